When a Requester ID decode stops early, the display can still show sub-fields left over from a previous packet, because every child is asked for its visuals whether or not the latest decode got to it. Likewise, a decode that consumes nothing still reports the previous decode's length. Both results should describe only the latest decode, so truncated packets are not shown with stale values. Complete decodes must look the same as today.

Execute runs the children in order and leaves the loop at the first one that fails. Units consumed before that point still count, so when start differs from dataPtr the group marks itself valid and measures the shorter span. That part is sound. The trouble is what the unreached children hold: Execute is never called on them, so whatever state they have comes from an earlier decode. GetVisual then walks all of Elems and nests whatever each child returns. The length has a similar flaw. RawLength is assigned only in the branch where something was consumed, while GetFieldInformation reads it unconditionally.

Take a complete decode followed by a truncated one. The first consumes 8 + 5 + 3 units and RawLength is 16. In the second, suppose the first child takes its 8 units and the second fails without consuming any. RawLength becomes 8 and valid is true, yet GetVisual today also asks the third child, which probably still answers with its value from the first packet. With the new lines only the first two children are asked. If the second decode instead consumes nothing, GetFieldInformation gives 16 today and will give 0.

I record each child just before its Execute call, in a list that is emptied at the start of every decode, and GetVisual walks that list. The failing child stays in it on purpose: it has run against the current data, so its own answer is about this packet, and it is asked today as well. Dropping it could hide a partial result. Hiding all children whenever the decode fails would be simpler, but it would throw away good leading fields, which goes against the existing choice to keep what earlier children consumed. Resetting the unreached children would need a way to do that on each child, and a list kept by the group avoids relying on one.

For the length I use the valid flag, which Execute clears on entry and sets once units have been consumed. Writing zero into RawLength would be the other route, but that touches the transport's storage for a case where nothing is going to be displayed. Reading the flag leaves the transport alone and also covers a child that throws midway, since valid is already false by then. The return value of Execute and the position it leaves in dataPtr do not change, and neither does the way the parent element constructs this group.

A test should reuse one instance, since a fresh one would probably hide the stale state. It should decode a complete field, then one that ends after the first child, and check that the third child contributes nothing and the length is 8. A following decode that consumes nothing should give no visuals and length 0, and a final complete decode should bring back all three children and length 16.

@@ -13,14 +13,22 @@
 	{	
 		private DataTransport fieldData;
 		
+		// The children that the most recent Execute ran, in order, including one that failed.
+		// Children after a failure are left out, as they still hold an earlier decode's state.
+		private ArrayList reachedElems = new ArrayList();
+		
 		public override FieldInformation GetFieldInformation()
 		{
 			FieldInformation fi; 
 			fi = new FieldInformation();
 			fi.Variability = FieldInformation.FieldVariability.User;
 			// The length is computed on each call from the last Execute, so it changes with what
-			// that decode consumed.
-			fi.Length = (ushort)fieldData.RawLength;
+			// that decode consumed. When it consumed nothing, fieldData still has the span of an
+			// earlier decode, so zero is reported instead.
+			if (valid)
+				fi.Length = (ushort)fieldData.RawLength;
+			else
+				fi.Length = 0;
 			fi.Visibility = DisplayLocations.both;
 			return fi;
 		}
@@ -54,15 +62,19 @@
 			valid = false;
 			int start = dataPtr;
 			bool retval = true;
+			reachedElems.Clear();
 			foreach (Element element in Elems) {
 				// A failing child stops the loop. Units already consumed by earlier children are
-				// still captured below.
+				// still captured below. The child is recorded before it runs, so that a failing
+				// child can still show what it decoded.
+				reachedElems.Add(element);
 				if (!element.Execute(data, mask, ref dataPtr, ignoreBufferUnderrun)) {
 					retval = false;
 					break;
 				}
 			}
 			// When all three children succeed, 8 + 5 + 3 units give RawLength 16, read from start.
+			// A decode that stops early gives the shorter span consumed up to that point.
 			if (start != dataPtr) {
 				valid = true;
 				fieldData.RawLength = dataPtr - start;
@@ -89,7 +101,9 @@
 			// so that repeated calls don't pile up entries.
 			if (valid == true) {
 				fieldData.Children.Clear();
-				foreach (Element element in Elems) 
+				// Only children reached by the last Execute are asked. The others would return
+				// visuals from an earlier packet.
+				foreach (Element element in reachedElems) 
 					fieldData.Children.AddRange(element.GetVisual());
 				// A clone is returned rather than fieldData itself, because the next Execute
 				// reuses fieldData.
